The details page builds the same body-text label four times: once for each text card, once for each image caption, and twice for an assignment's text. Each time it repeats the 16-point, word-wrapped, black, fill-width settings. Three of those places also repeat the same check for Arabic script to decide the alignment. Any change to how card text looks, or to how its direction is detected, has to be made in several places and can easily drift. I want a single definition of that label and of the alignment rule. Every card must render exactly as it does now, including where null text throws and where it does not.

Today the list constructor and the assignment constructor each create a `Label` with the same five settings: `Text`, `FontSize = 16`, `LineBreakMode.WordWrap`, `HorizontalOptions = LayoutOptions.FillAndExpand` and `TextColor = Color.Black`. This happens for a text item, for an image caption, for the assignment text in the plain branch, and for the assignment text beside the thumbnail in the grid branch. Three of these are followed by the same if/else, which calls `Regex.IsMatch` with `\p{IsArabic}` and picks `TextAlignment.End` or `TextAlignment.Start`. They carry no per-card variation apart from the text itself.

I plan to pull out two small private static helpers and place them right after the parameterless constructor. The first builds the standard body label from a string. The second maps a string to its alignment. I am keeping them separate instead of writing one helper that both builds and aligns, because the four call sites do not agree on alignment. The grid label in the attachment branch never runs the Arabic test, and the existing comment says its label always stays start-aligned. The caption path feeds `item.caption ?? string.Empty` into the test but still sets the label's `Text` to the raw caption. A combined helper would need flags or a second text argument to express both quirks. Separate helpers let each call site keep exactly what it does today.

The alignment helper passes its argument straight to `Regex.IsMatch`, so it still throws on null. That keeps the existing contract for the text item and for the plain assignment branch. The comments there say `item.text` and `AssignmentText` must be non-null for exactly this reason, and they remain true, so I am keeping them. The caption call site keeps its `?? string.Empty` at the point of use. A missing caption therefore still gives a label whose `Text` is null and whose alignment is `Start`. The explanation of what `\p{IsArabic}` matches moves to the helper's summary, because that is where the pattern will live.

Ordering also matters for exceptions. In the current code the label is constructed first, and only then is the regex evaluated. In the new code each site also creates the label first and assigns `HorizontalTextAlignment` on the next line. Any exception still comes from the same call with the same input, and at the same point in page construction. Nothing is reordered inside the image block either. The caption label is still built after the tap gesture is attached and before the image is added to `back`.

Here are two concrete cases. A text item whose `text` is "مرحبا بكم" currently matches the Arabic block, so the label gets `TextAlignment.End`. With the helper, `GetTextAlignment("مرحبا بكم")` returns `End` and the same label results. An image item whose `caption` is null currently gets a label with a null `Text`, and the test on `string.Empty` gives `Start`. With the helper, `CreateTextLabel(null)` gives the same label, and `GetTextAlignment(string.Empty)` gives `Start`. An assignment with an attachment and Arabic text still gets a label whose `HorizontalTextAlignment` is never set, as before.

I considered hoisting the whole text-card frame, meaning the stack with spacing 20 plus the frame, into a helper as well. The assignment branch puts the date label in front of the text, though, and the list branch does not. That would need yet another parameter for little gain, so I am limiting this to the label and its alignment. Those are the parts that are truly identical. The date label is styled differently (14 point, gray), so it stays as it is.

Callers see no difference. The public constructors keep their signatures, and `CalendarPage` still constructs the page from a description list and a title. The helpers are private and static, because they touch no instance state, which also makes them safe to call before `SV` is filled.

A test should check that a label from the helper has font size 16, word wrap, fill-and-expand and black text. Alignment should be `End` for a string containing any Arabic character, `Start` for plain Latin text and for an empty string, and null should throw. At the page level, it is worth confirming that an image item with a null caption still builds, and that an istext item with null text still throws as before.

@@ -30,6 +30,33 @@
 
         }
 
+        /// <summary>
+        /// Builds the 16-point, word-wrapped, black body label that every card uses for its text
+        /// and captions.
+        /// </summary>
+        private static Label CreateTextLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontSize = 16,
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = Color.Black
+            };
+        }
+
+        /// <summary>
+        /// End-aligns text containing any character of the Arabic Unicode block (\p{IsArabic})
+        /// and start-aligns everything else. Throws on null, as Regex.IsMatch does.
+        /// </summary>
+        private static TextAlignment GetTextAlignment(string text)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(text, @"\p{IsArabic}")
+                ? TextAlignment.End
+                : TextAlignment.Start;
+        }
+
         public CalendarEventDetailsPage(List<CalendarEventDescription> CalendarEventDescription, string Title=null)
         {
             InitializeComponent();
@@ -53,25 +80,10 @@
                         Orientation = StackOrientation.Vertical,
                         Spacing = 20,
                     };
-                    var labelText = new Label
-                    {
-                        Text = item.text,
-                        FontSize = 16,
-                        LineBreakMode = LineBreakMode.WordWrap,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        TextColor = Color.Black
-                    };
+                    var labelText = CreateTextLabel(item.text);
                     // An item flagged istext must have non-null text, since Regex.IsMatch throws
-                    // on null input; \p{IsArabic} matches any character in the Arabic Unicode
-                    // block.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(item.text, @"\p{IsArabic}"))
-                    {
-                        labelText.HorizontalTextAlignment = TextAlignment.End;
-                    }
-                    else
-                    {
-                        labelText.HorizontalTextAlignment = TextAlignment.Start;
-                    }
+                    // on null input.
+                    labelText.HorizontalTextAlignment = GetTextAlignment(item.text);
                     stackTextlayout.Children.Add(labelText);
                     var frame = new Frame
                     {
@@ -119,24 +131,10 @@
 
                         })
                     });
-                    var labelText = new Label
-                    {
-                        Text = item.caption,
-                        FontSize = 16,
-                        LineBreakMode = LineBreakMode.WordWrap,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        TextColor = Color.Black
-                    };
+                    var labelText = CreateTextLabel(item.caption);
                     // A missing caption is treated as empty, so it gives an empty, left-aligned
                     // label rather than an exception.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(item.caption ?? string.Empty, @"\p{IsArabic}"))
-                    {
-                        labelText.HorizontalTextAlignment = TextAlignment.End;
-                    }
-                    else
-                    {
-                        labelText.HorizontalTextAlignment = TextAlignment.Start;
-                    }
+                    labelText.HorizontalTextAlignment = GetTextAlignment(item.caption ?? string.Empty);
                     back.Children.Add(image);
 
                     StackLayout stackitemLayout = new StackLayout
@@ -194,24 +192,10 @@
                     Spacing = 20,
                 };
 
-                var labelText = new Label
-                {
-                    Text = Assignment.AssignmentText,
-                    FontSize = 16,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    TextColor = Color.Black
-                };
+                var labelText = CreateTextLabel(Assignment.AssignmentText);
                 // AssignmentText must be non-null here, since Regex.IsMatch throws on null. The
                 // attachment branch never tests it, so its label always stays start-aligned.
-                if (System.Text.RegularExpressions.Regex.IsMatch(Assignment.AssignmentText, @"\p{IsArabic}"))
-                {
-                    labelText.HorizontalTextAlignment = TextAlignment.End;
-                }
-                else
-                {
-                    labelText.HorizontalTextAlignment = TextAlignment.Start;
-                }
+                labelText.HorizontalTextAlignment = GetTextAlignment(Assignment.AssignmentText);
                 stackTextlayout.Children.Add(date);
                 stackTextlayout.Children.Add(labelText);
                 var frame = new Frame
@@ -245,14 +229,7 @@
                 var stackTextlayout= new StackLayout
                 {
                 };
-                var labelText = new Label
-                {
-                    Text = Assignment.AssignmentText,
-                    FontSize = 16,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    TextColor = Color.Black
-                };
+                var labelText = CreateTextLabel(Assignment.AssignmentText);
                 var img = new Image();
                 img.HeightRequest = 90;
                 img.WidthRequest = 90;
